The pattern selection dialog only tells the user whether the element already selected is a valid pattern. In a deep package tree, that means clicking through patterns one at a time, and there is no sign when none is valid.

The dialog model should report how many valid patterns it holds. It should also let the view move the selection to the next or previous one, in the order the model holds them and without wrapping, and say whether each move is possible.

This must stay correct when the selection changes and after patterns are refreshed. The validity of the selected pattern must also be announced again after a refresh.

The model knows what a valid pattern is, but it only applies that knowledge to one object. IsSelectedPatternValid casts SelectedElement to BrowserPatternViewModel and returns true when CanBeExtensionPattern or CanBeRefinementPattern is set. Nothing asks the same question of the other patterns, although the model already walks all of them through GetAllChildren(true) whenever it refreshes them.

For the user this means searching by trial. The dialog code writes the tree's selected item into SelectedElement and then checks IsSelectedPatternValid, so each candidate has to be clicked before the dialog can judge it. If no pattern in the tree fits the context element, the user finds out only after trying them all.

There is a smaller gap in the same area. The event for IsSelectedPatternValid is raised in the SelectedElement setter, and the comment there says that nothing else notifies for it. UpdatePatterns calls UpdateConfigurationAndSelectionProperties on every pattern, which probably recomputes the very flags that validity is read from, yet it raises nothing for the dialog. A button bound to the property can therefore keep showing the old answer while the getter already returns a new one.

I want one rule for validity, so the test on the two flags moves into a static IsValidPattern that accepts any ViewModel. The getter calls it with SelectedElement, and counting and searching call it with each nested element. A package, a null reference or a pattern with both flags false still gives false, so the existing check in the dialog code gets the same answer as before. A second copy of the rule could drift, and then the dialog could step to a pattern it refuses to accept.

The new state consists of ValidPatternCount, CanSelectNextValidPattern and CanSelectPreviousValidPattern. They follow the usual shape of properties here, with a backing field, a comparison and FirePropertyChanged, but their setters are private because only the model can work them out. An unchanged value raises no event, which keeps the number of notifications low when the user clicks around inside one package.

The moves themselves are SelectNextValidPattern and SelectPreviousValidPattern. Both assign SelectedElement, so IsPatternSelected and the validity event follow exactly as they do for a click. They return whether a pattern was found, and when there is none they leave the selection alone. I do not wrap around at the ends, because a jump from the last pattern back to the first is hard to notice in a long tree and would leave the two availability flags with nothing to say.

The search starts from the position of the selected element among all nested elements, not among the valid patterns only. This matters when a package or an invalid pattern is selected: going forward should find the first valid pattern after that spot, not the first one in the whole dialog. If the selection is empty or is no longer below the dialog, the forward search starts before the first element and the backward search starts after the last one.

Take a walk that yields package P1, pattern A with both flags false, package P2, pattern B with CanBeExtensionPattern set and pattern C with CanBeRefinementPattern set. With A selected, the present code can say only that IsSelectedPatternValid is false. With the new state the count is 2, a forward move is possible and leads to B, and a backward move is not possible because only P1 lies before A. From C a backward move is possible and a forward one is not. With nothing selected, forward finds B and backward finds C.

Now suppose B is selected and UpdatePatterns clears its extension flag. Today the getter goes from true to false without any event. With the change B stays selected, IsSelectedPatternValid is announced again, the count drops to 1, and a forward move still leads to C. I raise the event whenever a pattern is selected rather than comparing values before and after the loop, since a flag may also have changed earlier without the dialog saying so. The price is an occasional notification with an unchanged value, which a binding tolerates.

The refresh loop stands twice today, in CopyFromViewData and in UpdatePatterns. Both places now need the same follow-up work, so I put the loop and that work into a single RefreshPatterns. In CopyFromViewData it stays after the two collections are loaded and before the selection is cleared, which keeps the order in which patterns see the dialog. The state has to be computed there even though clearing the selection computes it again, because the clearing does nothing when nothing was selected before, and a first load would otherwise leave the count at zero.

I considered keeping a list of the valid patterns between refreshes and decided against it. Such a list would go stale as soon as elements are added below a package without a refresh, and it would keep old view models alive after a reload. Walking the children on each selection change costs one pass over the tree per click and two per step, plus a few scans of the resulting list. That should be acceptable for a dialog, though it is worth checking with a large package tree.

The order of the steps is the order in which GetAllChildren(true) returns the elements. I expect this to be parent before child, but that has to be confirmed in the base class. The view may also sort the tree differently through SubElementsSortCriteria, in which case a step can appear to jump. I accept that here, because the model has no sorted sequence to follow, and the doc comment states which order is meant.

The view needs its own follow-up. The dialog code copies the tree's selection into the model, but whether the tree also follows when the model changes SelectedElement still has to be checked before buttons are wired to the two moves. The members are safe to have until then: nothing calls them on its own, and existing users of SelectedElement see the same values as before.

Tests should pin down the mixed walk above: the count, both flags and the target of each move from A, from P2, from C and from an empty selection. Another should confirm that a move at the end returns false and keeps the selection. A third should change a selected pattern's flags through UpdatePatterns and expect the event for IsSelectedPatternValid together with the new count. A last one should load a dialog with no prior selection and find the count already filled in.

@@ -5,7 +5,10 @@
  * Selecting an element sets IsPatternSelected and refreshes IsSelectedPatternValid, which is
  * computed from the chosen pattern's flags and has no backing field. Variations can also be
  * created and removed one by one from outside, and UpdatePatterns repeats the pattern refresh
- * without reloading data. The class derives from ViewModel and has no validation step.
+ * without reloading data. Every refresh and every new selection also counts the valid patterns
+ * below the dialog and works out whether one lies before or after the selection, so that
+ * SelectNextValidPattern and SelectPreviousValidPattern can step between them. The class derives
+ * from ViewModel and has no validation step.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Enumerations;
@@ -33,6 +36,48 @@
 
 		#region Properties
 
+		/// <summary>
+		/// True if a valid pattern follows the selection, see SelectNextValidPattern.
+		/// </summary>
+		public bool CanSelectNextValidPattern
+		{
+			get
+			{
+				return _canSelectNextValidPattern;
+			}
+			private set
+			{
+				if (_canSelectNextValidPattern == value)
+				{
+					return;
+				}
+
+				_canSelectNextValidPattern = value;
+				FirePropertyChanged("CanSelectNextValidPattern");
+			}
+		}
+
+		/// <summary>
+		/// True if a valid pattern precedes the selection, see SelectPreviousValidPattern.
+		/// </summary>
+		public bool CanSelectPreviousValidPattern
+		{
+			get
+			{
+				return _canSelectPreviousValidPattern;
+			}
+			private set
+			{
+				if (_canSelectPreviousValidPattern == value)
+				{
+					return;
+				}
+
+				_canSelectPreviousValidPattern = value;
+				FirePropertyChanged("CanSelectPreviousValidPattern");
+			}
+		}
+
 		public AccessKind ContextElementAccessKind
 		{
 			get
@@ -98,10 +143,8 @@
 		{
 			get
 			{
-				var pattern = SelectedElement as BrowserPatternViewModel;
-				// True only for a selected BrowserPatternViewModel whose CanBeExtensionPattern or
-				// CanBeRefinementPattern is set; a selected package or no selection gives false.
-				return pattern == null ? false : pattern.CanBeExtensionPattern || pattern.CanBeRefinementPattern;
+				// The same rule decides which patterns are counted and stepped to.
+				return IsValidPattern(SelectedElement);
 			}
 		}
 
@@ -128,6 +171,7 @@
 				IsPatternSelected = _selectedElement is BrowserPatternViewModel;
 				FirePropertyChanged("SelectedElement");
 				FirePropertyChanged("IsSelectedPatternValid");
+				UpdateValidPatternState();
 			}
 		}
 
@@ -154,6 +198,27 @@
 
 				_subElementsSortCriteria = value;
 				FirePropertyChanged("SubElementsSortCriteria");
+			}
+		}
+
+		/// <summary>
+		/// Number of patterns below this dialog that would make IsSelectedPatternValid true.
+		/// </summary>
+		public int ValidPatternCount
+		{
+			get
+			{
+				return _validPatternCount;
+			}
+			private set
+			{
+				if (_validPatternCount == value)
+				{
+					return;
+				}
+
+				_validPatternCount = value;
+				FirePropertyChanged("ValidPatternCount");
 			}
 		}
 
@@ -221,24 +286,80 @@
 			_packages.CopyFromViewDataCollection(this, data.Packages);
 			_contextElementVariations.CopyFromViewDataCollection(this, data.ContextElementVariations);
 
-			// GetAllChildren(true) reaches patterns nested at any depth inside packages, not just
-			// direct children, so each one is refreshed against the newly loaded dialog.
-			foreach (BrowserPatternViewModel pattern in GetAllChildren(true).OfType<BrowserPatternViewModel>())
-			{
-				pattern.UpdateConfigurationAndSelectionProperties(this);
-			}
+			// Needed even though clearing the selection updates the valid pattern state again:
+			// without an earlier selection the clearing does nothing.
+			RefreshPatterns();
 
 			// Clearing the selection after a reload means no earlier selection survives; events
 			// fire only if something was selected before.
 			SelectedElement = null;
 		}
 
+		/// <summary>
+		/// Finds the valid pattern nearest to the selection, forwards for step 1 and backwards for
+		/// step -1. Gives null if there is none in that direction; the search does not wrap around.
+		/// </summary>
+		private BrowserPatternViewModel FindValidPattern(List<ViewModel> elements, int step)
+		{
+			int index = elements.FindIndex(element => ReferenceEquals(element, _selectedElement));
+			// Without a selection among the elements, index is -1: right for starting forwards,
+			// while backwards has to start behind the last element.
+			if (index < 0 && step < 0)
+			{
+				index = elements.Count;
+			}
+
+			for (int i = index + step; i >= 0 && i < elements.Count; i += step)
+			{
+				if (IsValidPattern(elements[i]))
+				{
+					return (BrowserPatternViewModel)elements[i];
+				}
+			}
+
+			return null;
+		}
+
+		private List<ViewModel> GetNestedElements()
+		{
+			return GetAllChildren(true).OfType<ViewModel>().ToList();
+		}
+
 		protected override IEnumerable<EntityId> GetObservedEntityIds()
 		{
 			if (EntityId != null)
 			{
 				yield return EntityId;
 			}
+		}
+
+		/// <summary>
+		/// True only for a BrowserPatternViewModel whose CanBeExtensionPattern or
+		/// CanBeRefinementPattern is set; a package or null gives false.
+		/// </summary>
+		private static bool IsValidPattern(ViewModel element)
+		{
+			var pattern = element as BrowserPatternViewModel;
+			return pattern != null && (pattern.CanBeExtensionPattern || pattern.CanBeRefinementPattern);
+		}
+
+		private void RefreshPatterns()
+		{
+			// GetAllChildren(true) reaches patterns nested at any depth inside packages, not just
+			// direct children, so each one is refreshed against the current state of the dialog.
+			foreach (BrowserPatternViewModel pattern in GetAllChildren(true).OfType<BrowserPatternViewModel>())
+			{
+				pattern.UpdateConfigurationAndSelectionProperties(this);
+			}
+
+			// The selected pattern's flags may have changed while the selection stayed the same,
+			// so the SelectedElement setter does not notify for this.
+			if (_selectedElement is BrowserPatternViewModel)
+			{
+				FirePropertyChanged("IsSelectedPatternValid");
+			}
+
+			UpdateValidPatternState();
 		}
 
 		private void InitSubElements()
@@ -256,15 +377,52 @@
 		}
 
 		/// <summary>
-		/// Same loop as the end of CopyFromViewData, without reloading the lists or touching the
+		/// Selects the nearest valid pattern after the selection, or the first one if nothing is
+		/// selected. The order is that of GetAllChildren, whatever SubElementsSortCriteria says.
+		/// Returns false and keeps the selection if there is no such pattern.
+		/// </summary>
+		public bool SelectNextValidPattern()
+		{
+			return StepToValidPattern(1);
+		}
+
+		/// <summary>
+		/// Counterpart of SelectNextValidPattern: goes backwards, and starts with the last valid
+		/// pattern if nothing is selected.
+		/// </summary>
+		public bool SelectPreviousValidPattern()
+		{
+			return StepToValidPattern(-1);
+		}
+
+		private bool StepToValidPattern(int step)
+		{
+			BrowserPatternViewModel pattern = FindValidPattern(GetNestedElements(), step);
+			if (pattern == null)
+			{
+				return false;
+			}
+
+			SelectedElement = pattern;
+			return true;
+		}
+
+		/// <summary>
+		/// Same refresh as in CopyFromViewData, without reloading the lists or touching the
 		/// selection.
 		/// </summary>
 		public void UpdatePatterns()
 		{
-			foreach (BrowserPatternViewModel pattern in GetAllChildren(true).OfType<BrowserPatternViewModel>())
-			{
-				pattern.UpdateConfigurationAndSelectionProperties(this);
-			}
+			RefreshPatterns();
+		}
+
+		private void UpdateValidPatternState()
+		{
+			List<ViewModel> elements = GetNestedElements();
+
+			ValidPatternCount = elements.Count(element => IsValidPattern(element));
+			CanSelectNextValidPattern = FindValidPattern(elements, 1) != null;
+			CanSelectPreviousValidPattern = FindValidPattern(elements, -1) != null;
 		}
 
 		#endregion
@@ -291,6 +449,12 @@
 		private ObservableCompositeList _subElements;
 
 		private TreeViewSortCriteria _subElementsSortCriteria = TreeViewSortCriteria.Unknown;
+
+		private bool _canSelectNextValidPattern;
+
+		private bool _canSelectPreviousValidPattern;
+
+		private int _validPatternCount;
 
 		#endregion
 
